Saving a crime reporting attachment type without altering anything still writes to the row. Edit is meant to return null when nothing differs, but the submitted UpdatedBy and UpdatedOn count as differences, so opening a record and pressing save replaces who last changed it and when.

A save where only those two values differ should leave the stored row untouched and return null, as a fully identical row does today. When the name, the required flag or the deleted flag really changes, the new UpdatedBy and UpdatedOn must still be stored with it. Otherwise the last-updated details cannot be trusted.

Edit builds a string of column assignments by formatting the submitted and the stored value of each column the same way and adding an assignment when the two strings differ. If the string is still empty at the end it returns null, and the comment there says that null signals that nothing changed. The trouble is that UpdatedBy and UpdatedOn go through the same comparison and into the same string as the name, IsRequired and IsDeleted.

Those two columns are of a different nature. They describe the save itself, not the attachment type. A form that submits a record will normally carry the current user and the current time in them, so they probably differ from the stored values on nearly every save. The emptiness test therefore hardly ever succeeds in practice, although it is written as if it covered the ordinary case of someone saving a record they have not touched.

Take a stored row named Photo, with IsRequired true, IsDeleted false, UpdatedBy 7 and an UpdatedOn of 3 March. User 9 opens it on 4 March and saves it as it is. Under the present lines the name and IsRequired add nothing, UpdatedBy adds an assignment for 9, UpdatedOn adds one for 4 March, and IsDeleted adds nothing. The string is not empty, so Utils.K is called and the row now claims that user 9 changed it. Under the new lines the data comparison gives an empty string, Edit returns null, and the row keeps user 7 and 3 March.

The loss is more than cosmetic, because the earlier values are overwritten and the row keeps no other trace of them in these columns. There is probably a second effect as well. The check shared by Edit and Delete insists on an equal SysRowVersion, and if that value moves with every update, as its name suggests, a save that changes nothing also makes a copy held by another user stale. That person would then be turned away over a change that never took place.

The rule I want is that the data columns decide whether there is anything to save, and the audit columns only go along when there is. So I split the comparison into two private methods, GetChangedDataColumns for the name, IsRequired and IsDeleted, and GetChangedAuditColumns for UpdatedBy and UpdatedOn. Edit asks for the first, returns null if it is empty, and only then appends the second.

A smaller variant would keep everything inline and move the two audit comparisons below the null return. It would behave the same, but the rule would then rest on nothing more than the order of some very similar lines. The next column added to this entity would naturally be put at the end, below the return, and a change to that column alone would be silently dropped. With two named methods, whoever adds a column has to choose which group it belongs to, and the choice is plain to a reader.

I also considered leaving the comparisons as they are and testing whether the finished string contains anything besides the two audit assignments. That means searching assembled text for column names, and a name value may itself contain such text. Keeping the groups apart from the start avoids the question. Another thought is to leave it to callers to submit the stored audit values when nothing has changed, but they would have to repeat the very comparison that Edit already makes.

Inside each group the comparison stays exactly what it is: the same Utils.valNull and Utils.ToDateString formatting on both sides, and an assignment only when the strings differ. I do not make the audit columns unconditional. If the name changes while the submitted UpdatedBy equals the stored one, UpdatedBy is still left out of the update, as it is now. CreatedBy and CreatedOn remain outside the comparison, and the remark saying so moves to the data method where it belongs.

For a real change the result is the one we have today. With the same stored row, a submission by user 9 on 4 March named Photograph gives an assignment for the name, then one for UpdatedBy and one for UpdatedOn, both before and after. The only difference in the text appears when IsDeleted changes: its assignment now comes ahead of the audit ones instead of after them. Each assignment sets its own column from a literal value, so the order has no influence on what is stored. Each piece keeps its leading comma and space, so the Substring call in front of Utils.K still trims the right two characters.

What a caller can notice is the return value. A save that differs only in UpdatedBy or UpdatedOn used to give back the rows from the update and now gives null. That is already the documented answer for an unchanged record, so a caller has to be prepared for it, but it will now arrive far more often. Any screen that reads the first element of the result without looking should be checked for that. GetObjectBeforeSaving still runs before the comparison, so a missing row or a stale SysRowVersion raises its exception even when there would be nothing to write.

Clearing the audit values follows the same rule. If a submission has no UpdatedBy while the stored row has one, and nothing else differs, the present lines would blank the stored value; the new ones leave it. If the name changes in the same submission, the blank is written along with it, as today. Setting IsDeleted either way through Edit counts as a data change and still reaches the row together with the audit values.

Tests should pin down four cases: an identical row returns null; a row differing only in UpdatedBy and UpdatedOn returns null and leaves both stored values alone; a changed name stores the name and both audit values; and a change to IsRequired alone, or to IsDeleted alone, does likewise. The second is the one that fails today. The summary of Edit and the opening comment of the file both describe when columns are sent, so I bring them into line with the new rule.

@@ -3,8 +3,9 @@
  * class; each turns a Utils result into a list via DTO.CrimeReportingAttachmentType. Edit and
  * Delete first call GetObjectBeforeSaving. It reloads the row by EntryID and checks SysRowVersion,
  * and when the editor is not the creator it checks rights through Config, UserData and a final
- * Utils.GetDTAsync lookup. Edit sends only the columns whose formatted value changed. Every await
- * uses ConfigureAwait(false), so continuations do not resume on the captured context.
+ * Utils.GetDTAsync lookup. Edit sends only the columns whose formatted value changed, and sends
+ * nothing when UpdatedBy and UpdatedOn are the only ones. Every await uses ConfigureAwait(false),
+ * so continuations do not resume on the captured context.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,13 @@
         }
 
         /// <summary>
-        /// Edit returns null when nothing differs; otherwise it returns the rows produced by the
-        /// update keyed by EntryID.
+        /// Edit returns null when no data column differs, even if UpdatedBy or UpdatedOn do;
+        /// otherwise it returns the rows produced by the update keyed by EntryID.
         /// </summary>
         public async static Task<List<CrimeReportingAttachmentType>> Edit(CrimeReportingAttachmentType obj)
         {
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit).ConfigureAwait(false);
-            string condition = "", vals = "", val = "";
+            string condition = "", val = "";
 
             //validation
             CrimeReportingAttachmentType objBeforeSaving = await GetObjectBeforeSaving(obj).ConfigureAwait(false);
@@ -85,55 +86,78 @@
             val = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             condition += " AND EntryID = " + val;
 
+            // The data columns alone decide whether there is anything to save.
+            string vals = GetChangedDataColumns(obj, objBeforeSaving);
+
+            // Null rather than an empty list signals that nothing changed.
+            if (vals == "") return null;
+
+            // UpdatedBy and UpdatedOn only accompany a real change.
+            vals += GetChangedAuditColumns(obj, objBeforeSaving);
+
+            // The NULL-to-'' replacement runs over the condition text only, not over the
+            // assignments.
+            SqlDataReader dr = await Utils.K(FormKeys.CrimeReportingAttachmentTypeEntryForm, vals.Substring(2), condition.Substring(5).Replace("NULL", "''")).ConfigureAwait(false);
+            return DTO.CrimeReportingAttachmentType(dr);
+        }
+
+        /// <summary>
+        /// Delete awaits GetObjectBeforeSaving only for its checks; the result is not used.
+        /// </summary>
+        public async static Task<int> Delete(CrimeReportingAttachmentType obj)
+        {
+            await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete).ConfigureAwait(false);
+            string condition = "", val = "";
+
+            //validation
+            CrimeReportingAttachmentType objBeforeSaving = await GetObjectBeforeSaving(obj).ConfigureAwait(false);
+
+            val = obj.EntryID.ToString(CultureInfo.InvariantCulture);
+            // Empty EntryID text falls back to NULL, which the replace below then turns into ''.
+            condition += " AND EntryID = " + (string.IsNullOrEmpty(val) ? "NULL" : val);
+
+            var result = await Utils.M(FormKeys.CrimeReportingAttachmentTypeEntryForm, condition.Substring(5).Replace("NULL", "''")).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Assignments for the data columns that Edit has to write, each led by ", ". The result is
+        /// empty when the submitted values match the stored ones. CreatedBy and CreatedOn are not
+        /// compared, so edits leave them as stored.
+        /// </summary>
+        private static string GetChangedDataColumns(CrimeReportingAttachmentType obj, CrimeReportingAttachmentType objBeforeSaving)
+        {
+            string vals = "";
+
             // Each column formats the submitted and stored values the same way and adds an
             // assignment only when the strings differ. For example, IsRequired true over a stored
             // false adds "IsRequired = " with the submitted value.
-            val = Utils.valNull(obj.CrimeReportingAttachmentTypeName);
+            var val = Utils.valNull(obj.CrimeReportingAttachmentTypeName);
             var valBeforeSaving = Utils.valNull(objBeforeSaving.CrimeReportingAttachmentTypeName);
-            if (val != valBeforeSaving)
-            {
-                vals += ", CrimeReportingAttachmentTypeName = " + val;
-            }
+            if (val != valBeforeSaving) vals += ", CrimeReportingAttachmentTypeName = " + val;
             val = Utils.valNull(obj.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             valBeforeSaving = Utils.valNull(objBeforeSaving.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             if (val != valBeforeSaving) vals += ", IsRequired = " + val;
-            // CreatedBy and CreatedOn are not compared, so edits leave them as stored.
-            val = Utils.valNull(obj.UpdatedBy.ToString(), isNumeric: true);
-            valBeforeSaving = Utils.valNull(objBeforeSaving.UpdatedBy.ToString(), isNumeric: true);
+            val = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
+            valBeforeSaving = Utils.valNull(objBeforeSaving.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
+            if (val != valBeforeSaving) vals += ", IsDeleted = " + val;
+            return vals;
+        }
+
+        /// <summary>
+        /// Assignments for UpdatedBy and UpdatedOn in the same form. They describe the save itself,
+        /// so a difference here is no reason to write the row.
+        /// </summary>
+        private static string GetChangedAuditColumns(CrimeReportingAttachmentType obj, CrimeReportingAttachmentType objBeforeSaving)
+        {
+            string vals = "";
+            var val = Utils.valNull(obj.UpdatedBy.ToString(), isNumeric: true);
+            var valBeforeSaving = Utils.valNull(objBeforeSaving.UpdatedBy.ToString(), isNumeric: true);
             if (val != valBeforeSaving) vals += ", UpdatedBy = " + val;
             val = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
             valBeforeSaving = Utils.valNull(Utils.ToDateString(objBeforeSaving.UpdatedOn));
             if (val != valBeforeSaving) vals += ", UpdatedOn = " + val;
-            val = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            valBeforeSaving = Utils.valNull(objBeforeSaving.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (val != valBeforeSaving) vals += ", IsDeleted = " + val;
-
-            // Null rather than an empty list signals that nothing changed.
-            if (vals == "") return null;
-
-            // The NULL-to-'' replacement runs over the condition text only, not over the
-            // assignments.
-            SqlDataReader dr = await Utils.K(FormKeys.CrimeReportingAttachmentTypeEntryForm, vals.Substring(2), condition.Substring(5).Replace("NULL", "''")).ConfigureAwait(false);
-            return DTO.CrimeReportingAttachmentType(dr);
-        }
-
-        /// <summary>
-        /// Delete awaits GetObjectBeforeSaving only for its checks; the result is not used.
-        /// </summary>
-        public async static Task<int> Delete(CrimeReportingAttachmentType obj)
-        {
-            await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete).ConfigureAwait(false);
-            string condition = "", val = "";
-
-            //validation
-            CrimeReportingAttachmentType objBeforeSaving = await GetObjectBeforeSaving(obj).ConfigureAwait(false);
-
-            val = obj.EntryID.ToString(CultureInfo.InvariantCulture);
-            // Empty EntryID text falls back to NULL, which the replace below then turns into ''.
-            condition += " AND EntryID = " + (string.IsNullOrEmpty(val) ? "NULL" : val);
-
-            var result = await Utils.M(FormKeys.CrimeReportingAttachmentTypeEntryForm, condition.Substring(5).Replace("NULL", "''")).ConfigureAwait(false);
-            return result;
+            return vals;
         }
 
         /// <summary>
